A day column only knows whether its day is a work day after CreateCells has run, because that method stores the flag. Until then, IsWorkTime reports no work time at all, and CreateCellsWebContent paints every row with the non-work colors. If the column's Interval changes after CreateCells, the flag keeps describing the old day. IsWorkTime and CreateCellsWebContent should give the right answer for the column's current day no matter what ran before them. Desktop and web cells should also get their interval, work time and colors from the same rules, so the two outputs cannot drift apart.

Today the column keeps a private bool, isWorkDay, initialised to false. The only code that sets it is the first statement of CreateCells, which asks View.Control.WorkDays.IsWorkDay(Interval.Start). IsWorkTime returns isWorkDay && View.WorkTime.IntersectsWithExcludingBounds(interval), so its answer rests on whether CreateCells has already run and on which Interval the column held at that moment. The file's header comment admits this: CreateCells must run before IsWorkTime or CreateCellsWebContent can report work time. That is an ordering trap in a public API, not a documented feature.

The trap has two sides. First, CreateCellsWebContent never touches isWorkDay itself. It calls IsWorkTime for every row, so a column that builds web content without building desktop cells first gets false for every row. That puts background index 4 and border index 0 or 1 on each cell, even on a Monday at 10:00. Second, Interval is settable; the constructor assigns TimeInterval.Day to it and layout code probably assigns the real day later. If anything moves the column to another day after CreateCells, the stored flag no longer matches Interval.Start, and IsWorkTime quietly answers for the wrong day.

Take a concrete case, using the work time of 9:00 to 18:00 from the existing comment. A column for a Monday gets a row from 9:00 to 9:30. If CreateCellsWebContent is called without CreateCells, IsWorkTime sees isWorkDay == false and returns false, so the cell gets CellColors[4] as background and, since 9:00 is probably an hour start, CellColors[1] as border. With the new code the work-day flag comes from Interval.Start when the method runs, so the same row is work time and gets CellColors[5] and CellColors[3]. For a Saturday column both versions give 4 and 1, which is right.

The fix I want is to stop storing the flag at all. The field becomes a public read-only property, IsWorkDay, that asks View.Control.WorkDays.IsWorkDay(Interval.Start) on every read. This is the same call CreateCells makes now, so nothing new is called, and the answer always follows the column's current Interval and the control's current work days. I thought about keeping the field and recomputing it in CreateCellsWebContent and in IsWorkTime. That would still leave a stored value that can go stale, and three places would write it. Caching the flag keyed by the date would also answer wrongly if the control's work days change. A computed property has no staleness at all.

Calling WorkDays.IsWorkDay once per row would be wasteful, and it would also let cells of one pass disagree if the work days changed in the middle of a loop. So both loops read IsWorkDay once into a local before they start. They pass that local to a private overload, IsWorkTime(TimeOfDayInterval, bool), which holds the real test: workDay && View.WorkTime.IntersectsWithExcludingBounds(interval). The public IsWorkTime(TimeOfDayInterval) keeps its signature and delegates to the overload with IsWorkDay. Every existing caller still compiles, and the comment about touching bounds moves with the test it describes. With work time 9:00–18:00, a row from 8:30 to 9:00 is still not work time and a row from 8:45 to 9:15 still is.

The second part of the job is the duplication between the desktop and web paths. Both compute a cell interval as Interval.Start + row.Interval.Start with row.Interval.Duration. Both compute work time and hour start the same way. The web path then picks colors with bare indexes 0 to 5. I want one private CalcCellInterval(DayViewRow) used by both loops. I also want named constants for the six color slots, matching the existing doc comment on cellColors: border slots 0 to 3 split by work time and hour start, background slots 4 and 5. Two private helpers, GetCellBackColor(bool) and GetCellBorderColor(bool, bool), turn the booleans into colors through CellColors, the same public property the web loop reads now. That way, an instance whose CellColors was replaced through the setter still paints with the replacement.

The mapping must match the present ternaries exactly. Background is slot 5 for work time and 4 otherwise. The border is 3 for a work-time hour start, 2 for other work time, 1 for a non-work hour start, and 0 otherwise. The constants NonWorkTimeBorderColorIndex, NonWorkTimeHourBorderColorIndex, WorkTimeBorderColorIndex, WorkTimeHourBorderColorIndex, NonWorkTimeBackColorIndex and WorkTimeBackColorIndex take the values 0 to 5 in that order, and GetCellBorderColor branches on work time first, just as the current if/else does.

Inside CreateCells the loop shape stays the same. Cell bounds still come from the row's bounds with this column's X and width, and BeginOfHour still comes from DateTimeHelper.IsBeginOfHour(row.Interval.Start). Only three things change: the flag is read into a local instead of the field, the interval comes from CalcCellInterval, and work time goes through the overload with that local. Because the interval helper does the same addition, a row starting at 9:30 and lasting 30 minutes still gives a cell from 9:30 to 10:00 of the column's day, so the existing comment stays true.

In CreateCellsWebContent the loop still walks ViewInfo.Rows rather than the visible rows, and the cell text still uses DateTime.MinValue for the first row. Each new TableCell is still added to parent.Rows[i + topRowNumber] after its text and colors are set, so a table with too few rows fails at the same point as before. The unused columnIndex parameter stays, since the signature is public.

What a caller can notice is limited to the cases that were wrong before. IsWorkTime called before CreateCells now reports work time on work days instead of always false. CreateCellsWebContent colors work-time rows as work time without needing CreateCells first. IsWorkTime after an Interval change answers for the new day. There is also a new public IsWorkDay property. On the normal path, where layout sets Interval, CreateCells runs, and then everything else runs against the same day and work days, every cell's Interval, IsWorkTime, BeginOfHour and color is identical to today.

Inheritance needs a check. DayPrintViewColumn derives from this class and overrides CalcAllDayAreaSeparator. The new helpers are private and the constants are private, so a member of the same name in the subclass would not clash. IsWorkDay is a new public name; it probably does not collide with anything on the print column, but that still has to be checked.

The header comment must change because it states the ordering rule this work removes. It should say instead that work time is read from the column's current day whenever it is asked for, so CreateCells, IsWorkTime and CreateCellsWebContent agree in any order. The comment in CreateCells that says the flag is "stored for IsWorkTime" also becomes false and gets replaced by one explaining why the flag is read once per pass.

A test should pin down several things. First, that a fresh column with Interval set to a work day returns true from IsWorkTime for a 9:00–9:30 row without CreateCells having run, and false for an 8:30–9:00 row. Second, that the same column moved to a non-work day returns false afterwards even if CreateCells already ran. Third, that CreateCellsWebContent run on its own assigns CellColors[5] and CellColors[3] to a work-time hour-start row, and CellColors[4] and CellColors[0] to a non-work row that is not at an hour start. Finally, that CreateCells still produces cells whose Interval, IsWorkTime and BeginOfHour match the current results for a normal work day.

@@ -2,8 +2,9 @@
  * Holds layout and state for one day column of the day view, tied to one resource. CalcLayout
  * splits the column bounds into an all-day strip on top and a cell area below, with a time line at
  * its left edge. CreateCells then makes one cell per visible row and marks work time and hour
- * starts. CreateCells must run before IsWorkTime or CreateCellsWebContent can report work time,
- * because it sets the work-day flag they read.
+ * starts. Work time is read from the column's current day whenever it is asked for, so
+ * CreateCells, IsWorkTime and CreateCellsWebContent agree in any order of calls, and desktop and
+ * web cells share the same rules for their interval, work time and colors.
  */
 #region Using List
 using System;
@@ -29,6 +30,14 @@
 		/// indexes 0–3 as border colors and 4–5 as background colors.
 		/// </summary>
 		Color[] cellColors;
+		#region Cell color indexes
+		const int NonWorkTimeBorderColorIndex = 0;
+		const int NonWorkTimeHourBorderColorIndex = 1;
+		const int WorkTimeBorderColorIndex = 2;
+		const int WorkTimeHourBorderColorIndex = 3;
+		const int NonWorkTimeBackColorIndex = 4;
+		const int WorkTimeBackColorIndex = 5;
+		#endregion
 		bool drawAllDayAreaSeparator;
 		Rectangle allDayAreaBounds;
 		Rectangle allDayAreaSeparatorBounds;
@@ -46,7 +55,11 @@
 		public override Resource Resource { get { return resource; } set { } }
 		public DayViewCellCollection Cells { get { return cells; } }
 		public DayView View { get { return (DayView)base.View; } }
-		bool isWorkDay = false;
+		/// <summary>
+		/// Whether the day this column shows is a work day. It is read from the control's work days
+		/// on every call, so it always follows the column's current Interval.
+		/// </summary>
+		public bool IsWorkDay { get { return View.Control.WorkDays.IsWorkDay(Interval.Start); } }
 		bool firstInGroup = false;
 		public bool FirstInGroup { get { return firstInGroup; } set { firstInGroup = value; } }
 		public AppearanceObject AllDayAreaAppearance { get { return ViewInfo.PaintAppearance.AllDayArea; } }
@@ -121,8 +134,9 @@
 
  
 
-			// Stored for IsWorkTime, which reports no work time at all on non-work days.
-			isWorkDay = View.Control.WorkDays.IsWorkDay(Interval.Start);
+			// Read once per pass so every cell of the column agrees; no work time at all on
+			// non-work days.
+			bool workDay = IsWorkDay;
 			int rowsCount = ViewInfo.VisibleRows.Count;
 			for (int i=0; i < rowsCount; i++) {
 				DayViewRow row = ViewInfo.VisibleRows[i];
@@ -134,8 +148,8 @@
 				
 				// Row intervals are times of day, so a row at 9:30 lasting 30 minutes yields a
 				// cell from 9:30 to 10:00 of this column's day.
-				cell.Interval = new TimeInterval(this.Interval.Start + row.Interval.Start, row.Interval.Duration);
-				cell.IsWorkTime = IsWorkTime(row.Interval);
+				cell.Interval = CalcCellInterval(row);
+				cell.IsWorkTime = IsWorkTime(row.Interval, workDay);
 				cell.BeginOfHour = DateTimeHelper.IsBeginOfHour(row.Interval.Start);
 				
 				this.cells.Add(cell);				
@@ -147,6 +161,8 @@
 
 			// Uses all rows, not just visible ones; the parent table needs a row at every index
 			// from topRowNumber through topRowNumber plus the row count minus one.
+			// Read once per pass, as in CreateCells, so web content needs no earlier call.
+			bool workDay = IsWorkDay;
 			int rowsCount = ViewInfo.Rows.Count;
 			for (int i=0; i < rowsCount; i++) {
 				DayViewRow row = ViewInfo.Rows[i];
@@ -154,25 +170,39 @@
 				TableCell c = new TableCell();
 				// An appointment stands in the row it starts in, or in the first row when it starts
 				// earlier.
-				TimeInterval cellInterval = new TimeInterval(Interval.Start + row.Interval.Start, row.Interval.Duration);
+				TimeInterval cellInterval = CalcCellInterval(row);
 				c.Text = ViewInfo.GetWebCellText(cellInterval, resource, i == 0 ? DateTime.MinValue : cellInterval.Start, "-");
 				// calc WorkTime and BeginOfHour
-				bool workTime = IsWorkTime(row.Interval);
+				bool workTime = IsWorkTime(row.Interval, workDay);
 				bool beginOfHour = DateTimeHelper.IsBeginOfHour(row.Interval.Start);
 				// set background and border color to cell
-				c.BackColor = CellColors[workTime ? 5 : 4];
-				if (workTime)
-					c.BorderColor = CellColors[beginOfHour ? 3 : 2];
-				else
-					c.BorderColor = CellColors[beginOfHour ? 1 : 0];
+				c.BackColor = GetCellBackColor(workTime);
+				c.BorderColor = GetCellBorderColor(workTime, beginOfHour);
 
 				parent.Rows[i + topRowNumber].Cells.Add(c);
 			}
 		}
 		public bool IsWorkTime(TimeOfDayInterval interval) {
+			return IsWorkTime(interval, IsWorkDay);
+		}
+		bool IsWorkTime(TimeOfDayInterval interval, bool workDay) {
 			// Touching bounds don't count: with work time 9:00–18:00, a row from 8:30 to 9:00 is
 			// not work time, while one from 8:45 to 9:15 is.
-			return isWorkDay && View.WorkTime.IntersectsWithExcludingBounds(interval);
+			return workDay && View.WorkTime.IntersectsWithExcludingBounds(interval);
+		}
+		/// <summary>
+		/// Places a row's time of day on this column's day, shared by desktop and web cells.
+		/// </summary>
+		TimeInterval CalcCellInterval(DayViewRow row) {
+			return new TimeInterval(Interval.Start + row.Interval.Start, row.Interval.Duration);
+		}
+		Color GetCellBackColor(bool workTime) {
+			return CellColors[workTime ? WorkTimeBackColorIndex : NonWorkTimeBackColorIndex];
+		}
+		Color GetCellBorderColor(bool workTime, bool beginOfHour) {
+			if (workTime)
+				return CellColors[beginOfHour ? WorkTimeHourBorderColorIndex : WorkTimeBorderColorIndex];
+			return CellColors[beginOfHour ? NonWorkTimeHourBorderColorIndex : NonWorkTimeBorderColorIndex];
 		}
 		public override void CalcHitInfo(SchedulerHitInfo info, Point pt) {
 			if (!Bounds.Contains(pt))
